The warning that the 'Devore (1 System)' needle action is also set on the opposite needle always shows the same German sentence. The message knows the affected pin positions, but its text names none, so anyone reading only the text cannot tell one finding from another or where to look. After the existing wording, the text should name the affected positions, each only once, and stay readable when there are many. The stored back-references must remain complete and in order, and a message without pins should read exactly as it does today.

All three constructors assign the identical literal to DevelopmentMessage: "Nadelaktion 'Devore (1 System)' auch auf gegenüberliegenden Nadel gesetzt. Dies ist nicht empfohlen." The pins go somewhere else, into BackReferencePins.PinPositions. Someone who follows the back-references gets the location, but someone who reads only the text does not. Two findings in different places of a pattern produce texts that cannot be told apart, although the constructor holds the distinguishing data at that very moment.

The information to add is therefore X and Y of each pin, written after the sentence. I keep the sentence character for character as the start of the new text, so anything that looks for it at the beginning still finds it. Code that compares the whole text for equality would notice the difference, and I still have to check whether there is any. The precondition check for this needle action passes its state, a set of queries and pin positions it has prepared. That call compiles as before, and what it gains is the longer text.

I considered letting the caller build the list and pass it in. That would push German wording into the check and change a signature for data the message already receives. I also considered formatting inside each constructor, but the sentence is already written out three times, and three copies of the list formatting would drift apart quickly. One private method that stores the pins and returns the finished text, plus one constant for the sentence, serves all three. The constructors still do the assignment to DevelopmentMessage themselves, because I do not want to rely on how its setter is declared in the base class.

The storing and the text belong in the same loop for a practical reason. The third constructor takes an IEnumerable of tuples, which may be lazy. Today it is walked once through ForEach. If I walked it once to store and again to format, a deferred query would run twice and could even give different results. With a single foreach, the stored pins and the text come from the same pass, and each pin is still added in the order supplied.

Take the tuples (1, 6, null) and (2, 6, null). Under the present lines both land in PinPositions and the text ends at "Dies ist nicht empfohlen." Under the new lines both still land there, and the text goes on with " Betroffene Positionen: (X=1, Y=6), (X=2, Y=6)." For the single pin X=1, Y=6 the caption is singular: " Betroffene Position: (X=1, Y=6)." I write the numbers as they are stored and do no conversion, so the text and the back-reference always agree. Whether the user interface counts positions differently remains to be checked.

The tuple type permits a null X, so the label must cope with it. Printing an empty value after "X=" would look like a fault, and inventing a number would be wrong. A pin such as (null, 6, null) is therefore named "(Y=6)". This is also why the caption says Position and not Nadel: without X the entry probably does not stand for one single needle, and the neutral word is right in both cases.

The third tuple member, the control data kind, is a different matter. Two entries can share X and Y and differ only in that kind. Both must stay in the back-references, because the sequence is stored as supplied, but naming the same place twice helps nobody. I collect the pairs of X and Y in a HashSet and create a label only when a pair is new. The singular or plural caption also depends on that distinct count, so two entries for the same place read as one position.

Long lists need a limit, or a large pattern area would turn the warning into a wall of coordinates. I name at most ten positions, in the order they arrive, and then say how many are left. With twelve distinct positions the text lists ten and closes with " und 2 weitere." The limit applies to the text alone; every pin is added to PinPositions before the limit is considered.

The cases without pins have to keep today's text exactly. The first constructor takes an optional pin, and with null it hands over an empty list, which yields the bare sentence. An empty sequence in the third constructor gives the same result. A null sequence there is explicitly allowed and clears the pin list; I keep that branch and assign the bare sentence in it, because the text is no longer set at the top of that constructor.

The second constructor has one required pin, so it passes a list with a single entry and always gets the singular caption. The comment at the head of the file says that every constructor sets that text, which would become only half true. It should mention that the affected positions follow when there are any.

Tests should pin down the complete text for no pin, one pin and two pins, and for a null X. A further case should supply two tuples with equal coordinates and different control data, expecting two stored entries and one named position. The boundary deserves both ten and eleven distinct positions: ten with no remainder, eleven ending in " und 1 weitere." In each case the stored pins should be compared with the input in order, and a null sequence should leave the pin list empty and the sentence unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-condition evidence message warning, in German, that the 'Devore (1 System)'
  * needle action is also set on the opposite needle, which is not recommended. Every constructor
- * uses this check's kind in the base call, sets that text and wraps the caller's context. Every
+ * uses this check's kind in the base call, sets that text, followed by the affected positions if
+ * there are any, and wraps the caller's context. Every
  * constructor also records back-references as state selection queries and pin positions. The three
  * constructors differ in taking a single query or a sequence, and an optional pin, a required pin
  * or a list of pin tuples.
@@ -17,6 +18,12 @@
     public sealed class PRE_Devore1SysNeedleActionFrontAndRearMessage
         : EvidenceMessage
     {
+        private const string WarningText =
+            "Nadelaktion 'Devore (1 System)' auch auf gegenüberliegenden Nadel gesetzt. Dies ist nicht empfohlen.";
+
+        // Limits the text only. The back-references always hold every pin.
+        private const int MaxPositionsInText = 10;
+
         /// <summary>
         /// The pin may be absent, in which case no pin entry is added. Otherwise, for example, X=1,
         /// Y=6 is stored as (1, 6, null).
@@ -26,9 +33,10 @@
             string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNeedleActionFrontAndRear, true)
         {
+            var pins = new List<(uint? X, uint Y, ControlDataKind? ControlData)>();
             if (pinPosition.HasValue)
             {
-                this.BackReferencePins.PinPositions.Add(
+                pins.Add(
                     (
                         pinPosition.Value.X,
                         pinPosition.Value.Y,
@@ -36,7 +44,7 @@
                     ));
             }
 
-            this.DevelopmentMessage = "Nadelaktion 'Devore (1 System)' auch auf gegenüberliegenden Nadel gesetzt. Dies ist nicht empfohlen.";
+            this.DevelopmentMessage = this.StorePinsAndMakeText(pins);
             this.Context = new(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(
                 selectionQuery);
@@ -51,14 +59,11 @@
             Position<uint> pinPosition)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNeedleActionFrontAndRear, true)
         {
-            this.BackReferencePins.PinPositions.Add(
-                (
-                    pinPosition.X,
-                    pinPosition.Y,
-                    default(ControlDataKind?)
-                ));
-
-            this.DevelopmentMessage = "Nadelaktion 'Devore (1 System)' auch auf gegenüberliegenden Nadel gesetzt. Dies ist nicht empfohlen.";
+            this.DevelopmentMessage = this.StorePinsAndMakeText(
+                new List<(uint? X, uint Y, ControlDataKind? ControlData)>
+                {
+                    (pinPosition.X, pinPosition.Y, default(ControlDataKind?))
+                });
             this.Context = new(context);
             selectionQueryList.ForEach(query =>
             {
@@ -77,7 +82,6 @@
             IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNeedleActionFrontAndRear, true)
         {
-            this.DevelopmentMessage = "Nadelaktion 'Devore (1 System)' auch auf gegenüberliegenden Nadel gesetzt. Dies ist nicht empfohlen.";
             this.Context = new(context);
             selectionQueryList.ForEach(query =>
             {
@@ -89,15 +93,43 @@
             // being thrown, and the message has no pin to point at.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(position =>
-                {
-                    this.BackReferencePins.PinPositions.Add(position);
-                });
+                this.DevelopmentMessage = this.StorePinsAndMakeText(pinPositions);
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
+                this.DevelopmentMessage = WarningText;
             }
+        }
+
+        /// <summary>
+        /// Stores every pin in the order supplied and returns the text that names the distinct
+        /// positions. A pin without X is named by its Y alone.
+        /// </summary>
+        private string StorePinsAndMakeText(
+            IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pins)
+        {
+            // Pins that differ only in control data are the same position to the reader.
+            var positions = new HashSet<(uint? X, uint Y)>();
+            var labels = new List<string>();
+            foreach (var pin in pins)
+            {
+                this.BackReferencePins.PinPositions.Add(pin);
+                if (positions.Add((pin.X, pin.Y)) && labels.Count < MaxPositionsInText)
+                {
+                    labels.Add(pin.X.HasValue ? $"(X={pin.X}, Y={pin.Y})" : $"(Y={pin.Y})");
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return WarningText;
+            }
+
+            var caption = positions.Count == 1 ? "Betroffene Position" : "Betroffene Positionen";
+            var remaining = positions.Count - labels.Count;
+            var suffix = remaining > 0 ? $" und {remaining} weitere" : string.Empty;
+            return $"{WarningText} {caption}: {string.Join(", ", labels)}{suffix}.";
         }
     }
 }
